Once the device answers and avrdude starts flashing, the window freezes for the whole upgrade. Nothing repaints, no progress is visible, and clicks pile up and only run after avrdude exits. The upgrade should run without blocking the window. avrdude's output should appear in the console label as it arrives, with the final result reported as today. Because the window would then respond during flashing, it must be impossible to reconnect or close the window by hand mid-flash. An interrupted write could leave the device half programmed.

Today the whole upgrade happens inside `myTimer2_Tick`. When the scan finds the 0x7e, 0xF2, 0x03, 0x01, 0x03 sequence, the tick closes the port and builds the avrdude `Process`. It starts stderr with `ReadToEndAsync`, reads stdout with a blocking `ReadToEnd`, then blocks again on `errorOutput.Result` and `WaitForExit`. The comment above the `.Result` line says it plainly: the UI thread stays blocked for the whole upgrade. Flashing at 115200 baud takes a while, and during that time the form cannot repaint. The "UPGRADE RUNNING" status just set on `lblStatus` probably never even gets painted before the work starts.

The cause is that all the waiting happens on the thread that pumps the message loop. The pipe handling is already careful: stderr is read asynchronously so neither pipe can fill up and stall avrdude. But the tick handler itself waits synchronously for both reads and for the exit. Nothing shows until avrdude finishes. After that, `lblConsoleInfo` jumps straight to the full stderr text and the status jumps to success or failure.

I want the tick to give up the UI thread while avrdude runs, and pick up where it left off when the process ends. The smallest way is to make `myTimer2_Tick` an `async void` handler. The designer wires it as a plain `EventHandler`, and an async void method still fits that delegate. The rest of the logic can then stay where it is: the result check on "100%", the two status texts, the `Close` and `Dispose` calls, and the final `return`. Continuations after an `await` come back to the UI thread through the Windows Forms synchronization context, so setting labels after the awaits stays safe.

I considered moving the upgrade into a separate method and starting it with `Task.Run`. That method would then have to marshal every label update back itself, and the result logic would have to move out of the tick. Awaiting inside the existing handler keeps the code in one place and in the file's own style. Another option is a `BackgroundWorker` with progress reporting. That would bring in a component and event plumbing the file does not use, for no gain over a couple of awaits.

Order matters once the handler yields. Today the timer is switched off only at the very end, after the result is written, because nothing can tick while the handler blocks. With awaits, the 5000 ms timer would keep firing while avrdude runs. Each new tick would bump `TimeoutTicks`, and if the match came on tick 1, the next tick would read `_port.BytesToRead` on the port `Disconnect` just closed, which throws. A later tick would then overwrite the status with the "UPGRADE FAILED check the com port" text. So `myTimer2.Enabled = false` has to move up to right after `Disconnect()`, before the first await. The old line at the end and its comment go away. The new comment at the top covers both reasons for stopping ticks.

For live output, stderr switches from `ReadToEndAsync` to line events: an `ErrorDataReceived` handler plus `BeginErrorReadLine`. Each line is appended to a `System.Text.StringBuilder` under a lock, because the events arrive on pool threads. The latest line is also pushed into `lblConsoleInfo` through `BeginInvoke`. avrdude writes its progress phases, such as reading and writing, on stderr, so the user sees which phase it is in. Stdout keeps being fully captured into `standardOutputString`, now with an awaited `ReadToEndAsync`. It is still never checked, as before. Mixing an async stream read on stdout with event-based reading on stderr is allowed, because each stream uses only one mode. I fully qualify `System.Text.StringBuilder` and `System.Threading.Tasks.Task`, which matches how the file already names `System.Threading.Tasks.Task<string>` and `System.ComponentModel.Win32Exception`, so no new using line is needed.

The exit wait runs through `Task.Run(() => avrdudeProcess.WaitForExit())`. The parameterless `WaitForExit` also waits until the async stderr reader has reached end of stream. So once that await returns, every line has been passed to the handler, and copying the builder into `errorOutputString` gives the complete text. The success check on "100%" therefore sees the same stderr content as before. The only difference is line endings: `AppendLine` writes the platform newline, where the raw stream text had whatever avrdude emitted. "100%" is not affected by that.

One subtle case is a `BeginInvoke` callback that is queued but not yet run when the final text is written. If it ran afterwards, it would replace the full stderr dump in `lblConsoleInfo` with a single line. Queue order on the UI thread probably already prevents this, but I do not want to rely on it. The callback only writes while a new `upgradeRunning` flag is true. The flag is cleared in the same continuation that writes the final text and status, so any late callback becomes a no-op. The handler also checks `IsHandleCreated` before `BeginInvoke`, so a form without a window handle does not throw on a pool thread.

The same flag fixes a new problem the async version creates. Today a click on the button during flashing cannot run until avrdude is done. Once the UI is responsive, the button says "DISCONNECT", and clicking it would run the `else` branch: stop the timer, call `Disconnect`, and relabel to "Connect". A second click would then try to open the COM port avrdude holds, fail, and show the misleading "Select a valid COM port" box. So `button1` is disabled when the upgrade starts and enabled again at the end, next to clearing the flag. Its text stays "DISCONNECT" afterwards, exactly as it does today after an upgrade.

Closing is the other new way to interrupt. The constructor subscribes a `FormClosing` handler. While `upgradeRunning` is true and the reason is `CloseReason.UserClosing`, it shows a message and sets `e.Cancel`. I limit it to user closes so a Windows shutdown or an owner close is not blocked. The subscription happens in code after `InitializeComponent`, next to the existing timer tweak, so the designer file needs no change. Disposing a form that was never shown does not raise `FormClosing`, so the `using` block around `new VelsavoUppgrader()` in the tests behaves as before.

The `Win32Exception` path stays as it is. If avrdude is missing, `Start` throws before any await. `errorOutputString` gets the exception message, the "100%" check fails, and the failure status is shown. Because the flag and button are restored after the result block rather than inside the try, that path also leaves the button enabled and the form closable. `BeginErrorReadLine` is only reached after a successful `Start`, so it cannot throw on a process that never ran.

Take a tick whose buffer holds 0x7e 0xF2 0x03 0x01 0x03 followed by at least one more byte, so `i + 5 < dataLength` holds at i = 0. Now the handler sets "UPGRADE RUNNING" and then sits inside `WaitForExit` until avrdude ends, with the window frozen the whole time. After the change, the handler stops the timer, sets the flag, disables the button, sets the status, starts avrdude and returns to the message loop at the first await. The status paints at once, and `lblConsoleInfo` follows avrdude line by line. When avrdude exits with "100%" in its stderr, the label gets the full stderr text and the status reads "UPGRADE SUCCESSFUL", the same as today.

A second case: the user clicks the window's close box halfway through writing. Today the click waits in the queue, and the window closes right after avrdude finishes. With the new lines, the close is cancelled with a message, and the upgrade completes normally.

A test should pin down that a user close is cancelled while the flag is set and allowed once it is cleared. It should also check that `button1` is disabled during the upgrade and enabled after it, including on the `Win32Exception` path with no avrdude installed. Any existing test that drives the tick directly, probably through the `Upgrade()` helper, may now have to wait for the handler's continuation before checking the final `lblStatus` text.

@@ -16,6 +16,8 @@
         int TimeoutTicks;
         string standardOutputString;
         string errorOutputString;
+        // True from the moment avrdude is started until its result has been shown.
+        bool upgradeRunning;
         
         public VelsavoUppgrader()
         {
@@ -25,9 +27,21 @@
             // Connect.
             myTimer2.Enabled = false;
 
+            this.FormClosing += VelsavoUppgrader_FormClosing;
+
             lblLicense.Text = "The tools uses avrdude The webpage is: https://savannah.nongnu.org/projects/avrdude GNU GENERAL PUBLIC LICENSE Version 2, June 1991" + "there is no warranty for this free software." +
                 "The complete license can be found https://www.gnu.org/licenses/old-licenses/gpl-2.0.txt or in the textfile lisense.txt";
           
+        }
+
+        private void VelsavoUppgrader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while avrdude is writing the flash would leave the device half programmed.
+            if (upgradeRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("The upgrade is still running, wait until it has finished before closing.");
+                e.Cancel = true;
+            }
         }
 
         private void comboComPorts_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,7 +126,7 @@
             
         }
 
-        private void myTimer2_Tick(object sender, EventArgs e)
+        private async void myTimer2_Tick(object sender, EventArgs e)
         {
             TimeoutTicks++;
             // With a 5000 ms interval, ticks 1 and 2 read the port and tick 3 reports failure,
@@ -140,6 +154,11 @@
                             // The port is closed first so avrdude can open the same COM port
                             // itself.
                             Disconnect();
+                            // Stops further ticks before the first await, so no tick reads the closed
+                            // port while avrdude runs and the result text is not overwritten.
+                            myTimer2.Enabled = false;
+                            upgradeRunning = true;
+                            button1.Enabled = false;
                             Process avrdudeProcess;
 
                             lblStatus.Text = "UPGRADE RUNNING";
@@ -160,25 +179,50 @@
                             avrdudeProcess.StartInfo.RedirectStandardError = true;
                             avrdudeProcess.StartInfo.CreateNoWindow = true;
 
+                            System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
+                            avrdudeProcess.ErrorDataReceived += (s, args) =>
+                            {
+                                if (args.Data == null)
+                                {
+                                    return;
+                                }
+                                lock (errorOutput)
+                                {
+                                    errorOutput.AppendLine(args.Data);
+                                }
+                                // Lines arrive on a pool thread; the latest one is shown on the UI
+                                // thread so the user can follow avrdude while it works. Late lines
+                                // are dropped once the final result has been written.
+                                if (IsHandleCreated)
+                                {
+                                    BeginInvoke((Action)(() =>
+                                    {
+                                        if (upgradeRunning)
+                                        {
+                                            lblConsoleInfo.Text = args.Data;
+                                        }
+                                    }));
+                                }
+                            };
+
                             try
                             {
                                 avrdudeProcess.Start();
 
-                                // Stderr is read asynchronously while stdout is read
-                                // synchronously, so neither pipe can fill up and stall avrdude
-                                // while the other is being drained.
-                                System.Threading.Tasks.Task<string> errorOutput = avrdudeProcess.StandardError.ReadToEndAsync();
-
-                                standardOutputString = avrdudeProcess.StandardOutput.ReadToEnd();
-
-
-                                // Blocks until avrdude closes stderr; the UI thread stays blocked
-                                // for the whole upgrade.
-                                errorOutputString = errorOutput.Result;
-
-
-
-                                avrdudeProcess.WaitForExit();
+                                // Stderr is delivered line by line through ErrorDataReceived while
+                                // stdout is read to its end asynchronously, so neither pipe can fill
+                                // up and stall avrdude, and the UI thread is never blocked.
+                                avrdudeProcess.BeginErrorReadLine();
+                                standardOutputString = await avrdudeProcess.StandardOutput.ReadToEndAsync();
+
+                                // WaitForExit without a timeout also waits until every stderr line
+                                // has been handed to ErrorDataReceived; it runs off the UI thread.
+                                await System.Threading.Tasks.Task.Run(() => avrdudeProcess.WaitForExit());
+
+                                lock (errorOutput)
+                                {
+                                    errorOutputString = errorOutput.ToString();
+                                }
                             }
                             catch (System.ComponentModel.Win32Exception ex)
                             {
@@ -202,9 +246,8 @@
                             avrdudeProcess.Close();
                             avrdudeProcess.Dispose();
 
-
-                            // Stops further ticks so the result text is not overwritten.
-                            myTimer2.Enabled = false;
+                            upgradeRunning = false;
+                            button1.Enabled = true;
 
                             return;
                         }
